The .mhd reader only loads MET_FLOAT volumes. A header with any other element type still sets the image dimensions and spacing, but no slices are allocated. Such an image looks valid until the first voxel access, which then fails on null slice data. Many MetaImage volumes are stored as 8- or 16-bit integers, and the ICS reading path already turns 16-bit data into floats.

The .mhd reader should also accept the common small integer element types, signed and unsigned, 8 and 16 bit. Their values should be loaded into the float slices unchanged.

Today readMhdImage scans the header for ElementType. If words[2] does not contain MET_FLOAT, the loop breaks with bits still 0. The next check, `if (bits != 32) return;`, then leaves the method. By that point NrOfVoxelsX/Y/Z and the voxel sizes are already assigned, but sliceData32 is never allocated. The object reports a real size, yet GetVoxel or Clear dereferences a null slice array. A MET_USHORT CT volume is a perfectly ordinary input, and it ends up in this half-built state.

The missing piece is small. The data loop already walks z, then y, then x, which matches the [z][y,x] layout, and it reads one element per voxel. Only the element width and how it is interpreted differ. The base class already reads 16-bit samples into these same slices with `bits == 16 ? r.ReadUInt16() : r.ReadSingle()`. Converting integer samples to float on load is therefore the established convention in this code base, not a new policy.

I will recognise four integer types besides MET_FLOAT: MET_UCHAR, MET_CHAR, MET_USHORT and MET_SHORT. The header scan will record a bit width (8, 16 or 32) and a signedness flag. The existing `bits` variable already carries the width, so extending it is natural. I will not invent a separate type enum, since that would be heavier than the file's style. Any other type, such as MET_INT or MET_DOUBLE, leaves bits at 0 and keeps today's early return. I am not widening the supported set beyond what I can read exactly into a float. MET_INT would silently lose precision above 2^24, and MET_DOUBLE would need its own narrowing decision.

The matching stays with IndexOf on words[2], as the present code does. I have to check that the substrings cannot collide. "MET_USHORT" does not contain "MET_SHORT", because the letter after "MET_" is U. Likewise "MET_UCHAR" does not contain "MET_CHAR". I still test the unsigned names first so the order reads clearly. Exact equality would also work, but it would behave differently from today for a value with trailing text, and I do not want to change how MET_FLOAT headers are accepted.

For the per-voxel read I want one small private static helper that takes the reader, the width and the signedness and returns a float. The alternatives are putting a switch inside the innermost loop body, or duplicating the triple loop four times. The helper keeps the loop as it is and keeps each read type in one visible place. The helper uses:
- ReadByte for unsigned 8-bit data;
- ReadSByte for signed 8-bit data;
- ReadUInt16 for unsigned 16-bit data;
- ReadInt16 for signed 16-bit data;
- ReadSingle for everything else, which can only be 32 bits.

Every value in these ranges converts to float exactly.

Byte order does not change. BinaryReader reads little-endian, just as ReadSingle already does for float data, and ElementByteOrderMSB remains ignored as before. The loop still consumes exactly sizeX*sizeY*sizeZ elements, but each element is now bits/8 bytes wide rather than always four. The comment above the loop needs rewording because it currently says "singles". The comment at the early return also becomes false once it claims only MET_FLOAT is read, so it must name the supported types and keep saying that other types leave the slices unallocated.

Take an example: a header with DimSize = 2 2 1 and ElementType = MET_USHORT, and a raw file whose bytes are 10 00 FF FF 00 01 02 00. Today the method returns with NrOfVoxels 2×2×1 and sliceData32 null. With the change, bits becomes 16 and signedness false, and the four voxels become 16, 65535, 256 and 2. If the same bytes are declared MET_SHORT, the second voxel reads as -1 instead. A MET_FLOAT header follows the same path as before: bits 32, ReadSingle per voxel, same values.

Callers are unaffected. The string constructor still calls readMhdImage for names ending in mhd, and nothing public changes signature. WriteIdsImage always writes floats, so an integer volume that is loaded and written back comes out as a float ICS pair. That is the same thing the base class does with its 16-bit input.

A test should write a tiny .mhd/.raw pair for each new type and compare voxel values. That includes a signed case with negative samples, such as 0xFF as MET_CHAR giving -1. A MET_DOUBLE header should still leave sliceData32 null, so the unsupported path stays as it is.

@@ -246,6 +246,7 @@
             this.NrOfVoxelsZ = sizeZ;
 
             int bits = 0;
+            bool signedElements = false;
             tr.Close();
             tr = info.OpenText();
 
@@ -254,15 +255,31 @@
                 words = line.Split(new char[] { '\t', ' ' });
                 if (words[0] == "ElementType")
                 {
-                    if (words[2].IndexOf("MET_FLOAT") < 0)
-                        break;
-                    bits = 32;
+                    // The unsigned names are tested first; MET_USHORT and MET_UCHAR do not
+                    // contain MET_SHORT or MET_CHAR, so the substring tests cannot collide.
+                    if (words[2].IndexOf("MET_FLOAT") >= 0)
+                        bits = 32;
+                    else if (words[2].IndexOf("MET_USHORT") >= 0)
+                        bits = 16;
+                    else if (words[2].IndexOf("MET_SHORT") >= 0)
+                    {
+                        bits = 16;
+                        signedElements = true;
+                    }
+                    else if (words[2].IndexOf("MET_UCHAR") >= 0)
+                        bits = 8;
+                    else if (words[2].IndexOf("MET_CHAR") >= 0)
+                    {
+                        bits = 8;
+                        signedElements = true;
+                    }
                     break;
                 }
             }
-            // Only MET_FLOAT data is read. For any other element type the sizes and spacing are
-            // already set, but no slices are allocated.
-            if (bits != 32) return;
+            // MET_FLOAT, MET_SHORT, MET_USHORT, MET_CHAR and MET_UCHAR data is read; integer
+            // samples are converted to float. For any other element type the sizes and spacing
+            // are already set, but no slices are allocated.
+            if (bits == 0) return;
 
             string filename = null;
             tr.Close();
@@ -341,18 +358,37 @@
 
             BinaryReader readBinary = new BinaryReader(datainfo.OpenRead());
             // The raw data is read with x fastest, then y, then z, which matches the [z][y,x]
-            // layout. Exactly sizeX*sizeY*sizeZ singles are consumed.
+            // layout. Exactly sizeX*sizeY*sizeZ elements of bits/8 bytes each are consumed.
             for (int h = 0; h < sizeZ; h++)
             {
                 for (int rows = 0; rows < sizeY; rows++)
                 {
                     for (int cols = 0; cols < sizeX; cols++)
                     {
-                        sliceData32[h][rows,cols] = readBinary.ReadSingle();
+                        sliceData32[h][rows,cols] = readMhdElement(readBinary, bits, signedElements);
                     }
                 }
             }
             readBinary.Close();
+        }
+
+        /// <summary>
+        /// Reads one little-endian .mhd element of the given width and returns it as a float.
+        /// 8 and 16 bit integers convert exactly; 32 bits is read as a single.
+        /// </summary>
+        private static float readMhdElement(BinaryReader readBinary, int bits, bool signedElements)
+        {
+            switch (bits)
+            {
+                case 8:
+                    if (signedElements) return readBinary.ReadSByte();
+                    return readBinary.ReadByte();
+                case 16:
+                    if (signedElements) return readBinary.ReadInt16();
+                    return readBinary.ReadUInt16();
+                default:
+                    return readBinary.ReadSingle();
+            }
         }
 
 
